When an Item lacks its DhItem, or its eigenschap is not registered in the model, reading, filtering, clearing or creating it fails with a bare null reference or an anonymous lookup error. Nothing says which action failed or whose item it was, so faulty building data is hard to trace.

These failures should carry a Dutch message naming the action or the missing piece, and the owner's type where there is one. Missing arguments should be reported as argument errors, other missing parts as invalid operations; a failed key lookup keeps its exception type. Calls that succeed today must behave the same.

The weakness is that this class dereferences DhItem directly in many members and leaves it to the runtime to complain. GeefWaardeType returns DhItem.WaardeType, Naam returns DhItem.Naam, Eenheid calls DhItem.GeefInfo, and ItemEigenschapGuid goes through DhItem.Referentie. If DhItem is null, each of them ends in a NullReferenceException whose text says nothing about the item, its owner or what was being asked.

That matters because these members are used deep inside view models. The item view model, for instance, appends GeefWaardeType to a descriptive string and compares item.Eigenschap with the item itself. When one item out of a large building model is broken, a stack trace shows the method but not which kind of object the item belongs to, and that is the first thing anyone needs to know.

I want to keep these members failing. Returning null for a name or a made-up value type would hide broken data and give callers results they do not get today. So the aim is the same failure at the same moment, with a message that can be acted on.

The simplest way is one private method, VereistDhItem, that returns the DhItem or throws an InvalidOperationException. It takes a short Dutch phrase for the action. InvalidOperationException fits because the object is in a state in which the question cannot be answered; no argument of the getter is at fault. Writing the check out in every member would repeat the same text and let the messages drift apart.

Take an item without a DhItem whose owner is a plain DeelObject. Today GeefWaardeType on it gives a NullReferenceException with the runtime's standard text. With the new lines it gives "Bepalen waardetype mislukt: Item van DeelObject heeft geen DhItem." If Eigenaar is null too, the owner part reads "(geen eigenaar)", so building the message does not itself trip over a second missing reference.

For the owner I use only the type name. Its own ToString might say more, but I do not know that every owner can produce one safely while something is already wrong, and an error path that throws a second error is worse than a short message. The type name is always available once the reference is there.

The eigenschap lookup needs separate care. GeefEigenschapItem indexes the model's ItemEigenschapDictionary with the item's guid. Depending on how that dictionary treats an unknown key, the result is either a KeyNotFoundException or null, and I would rather handle both than rest on one. In the Eigenschap getter I catch only KeyNotFoundException and throw the same type again with the item, the owner, the guid and the original as inner exception. Any code that catches that type keeps working.

I deliberately do not turn a null result from the getter into an exception. The comparison item.Eigenschap == item in the item view model is simply false for a null result, and throwing there would change a call that succeeds today. The null case only becomes an error where the eigenschap is really needed, which is as the key in MaakNieuwAanDeelObject.

In MaakNieuwAanDeelObject the present lines build the item and then write kenmerk.Items[del.Eigenschap]. A null kenmerk fails on Items, and a null dhItem fails a step later, when the guid is read for the lookup. Neither failure names the argument. Both are the caller's mistake, so they become ArgumentNullException with the parameter name. If the eigenschap comes back null, the key would be null, which a dictionary probably refuses with a text about its own parameter called key; I replace that with the message about the unregistered eigenschap. As an example, a DhItem named "Breedte" with an unknown guid on a DeelObject should give a text beginning "Geen eigenschap geregistreerd voor item 'Breedte' van DeelObject", followed by the guid, provided the item prints itself by its name.

MaakInstantie has three references in one expression: the instance, its DhBouwObject and the eigenschap. A null reference there leaves the reader guessing which of the three was missing. I check them in turn, the two parameters as ArgumentNullException and the missing DhBouwObject as InvalidOperationException, since that last one is a state of the instance. The documented outcome that a building object without an item for the eigenschap gives null is an ordinary answer, and it stays as it is.

DeelFilter and DeelReset need a bit of precision. It is tempting to put one check above each switch, but ItemOngeldig matches no case, so today it gets through without touching DhItem, even when there is none. A check up front would make that call fail. I therefore ask for the DhItem inside each case. With ItemOngeldig and no DhItem, DeelFilter still reaches its return false and DeelReset still does nothing. With ItemDefault and no DhItem, DeelReset now reports "Wissen van ItemDefault mislukt" together with the owner.

The phrases are fixed literals and not assembled from the enum value. These members run for every item that is displayed or filtered, so I do not want to format a string on each successful call only to throw it away. All formatting takes place after a check has failed, and the cost on the normal path is one null comparison.

I leave one thing alone: a DhItem whose Referentie is missing. ItemEigenschapGuid reads ItemId from it without a check, and that stays so. I expect a DhItem always carries a reference, and I would want to look at that type before giving it a message of its own. Caching of the guid is also untouched, so an item that has already read its guid answers from the stored value as before.

A test should pin down the exception type and that the message contains the action and the owner's type name, for at least GeefWaardeType, Naam and each DeelReset case that uses the DhItem. It should also check ParamName for the null arguments of both factory methods, that a rethrown KeyNotFoundException keeps its inner exception, and that nothing is stored in Items after a failed MaakNieuwAanDeelObject. Equally important are the quiet cases: ItemOngeldig without a DhItem still passes through both DeelFilter and DeelReset.

@@ -54,9 +54,52 @@
             protected set;
         }
 
+        /// <summary>
+        /// Omschrijft de eigenaar voor een foutmelding. Alleen de typenaam wordt gebruikt, zodat
+        /// het opstellen van de melding zelf geen nieuwe fout kan geven.
+        /// </summary>
+        private static string OmschrijfEigenaar(AlgemeenObject eigenaar)
+        {
+            if (eigenaar == null)
+            {
+                return "(geen eigenaar)";
+            }
+            return eigenaar.GetType().Name;
+        }
+
+        /// <summary>
+        /// Geeft het DhItem, of een fout die zegt welke handeling op welk item mislukt.
+        /// </summary>
+        /// <param name="handeling">Vaste tekst; de melding wordt pas bij een fout opgesteld.</param>
+        /// <returns></returns>
+        private DhItem VereistDhItem(string handeling)
+        {
+            if (DhItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} mislukt: {1} van {2} heeft geen DhItem.",
+                    handeling,
+                    GetType().Name,
+                    OmschrijfEigenaar(Eigenaar)));
+            }
+            return DhItem;
+        }
+
+        /// <summary>
+        /// Melding voor een item waarvan de eigenschap niet in het model is geregistreerd.
+        /// </summary>
+        private string EigenschapOntbreektMelding()
+        {
+            return string.Format(
+                "Geen eigenschap geregistreerd voor item '{0}' van {1} (guid {2}).",
+                this,
+                OmschrijfEigenaar(Eigenaar),
+                ItemEigenschapGuid);
+        }
+
         public virtual eItemWaardeType GeefWaardeType()
         {
-            return DhItem.WaardeType;  
+            return VereistDhItem("Bepalen waardetype").WaardeType;
         }
 
         /// <summary>
@@ -73,7 +116,17 @@
             {
                 // Looks up the eigenschap under ItemEigenschapGuid, so it only finds one after
                 // MaakItemEigenschap has registered that guid.
-                return ItemEigenschap.GeefEigenschapItem(this);
+                try
+                {
+                    return ItemEigenschap.GeefEigenschapItem(this);
+                }
+                catch (System.Collections.Generic.KeyNotFoundException ex)
+                {
+                    // Same exception type as the lookup gives, so existing handlers keep working;
+                    // only the message now tells which item it was.
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        EigenschapOntbreektMelding(), ex);
+                }
             }
         }
 
@@ -88,7 +141,7 @@
                 {
                     // Read once and kept afterwards, so later changes to DhItem.Referentie are not
                     // picked up; DhItem must be set by the first call.
-                    _ItemEigenschapGuid = DhItem.Referentie.ItemId;
+                    _ItemEigenschapGuid = VereistDhItem("Bepalen eigenschap-guid").Referentie.ItemId;
                 }
                 return _ItemEigenschapGuid;
             }
@@ -101,7 +154,7 @@
         {
             get
             {
-                return DhItem.Naam;
+                return VereistDhItem("Bepalen naam").Naam;
             }
         }
 
@@ -112,7 +165,7 @@
         {
             get
             {
-                return DhItem.GeefInfo("Eenheid");
+                return VereistDhItem("Bepalen eenheid").GeefInfo("Eenheid");
             }
         }
 
@@ -135,12 +188,33 @@
         /// <param name="dhItem"></param>
         /// <param name="kenmerk"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Het DhItem of het deelobject ontbreekt.</exception>
+        /// <exception cref="InvalidOperationException">De eigenschap is niet geregistreerd.</exception>
         public static Item MaakNieuwAanDeelObject(DhItem dhItem, DeelObject kenmerk)
         {
+            if (kenmerk == null)
+            {
+                throw new ArgumentNullException(
+                    "kenmerk",
+                    "Kan geen item opnemen: het deelobject ontbreekt.");
+            }
+            if (dhItem == null)
+            {
+                throw new ArgumentNullException(
+                    "dhItem",
+                    string.Format("Kan geen item maken aan {0}: het DhItem ontbreekt.",
+                        OmschrijfEigenaar(kenmerk)));
+            }
+
             var del = Item.MaakIntern(dhItem, kenmerk);
+            ItemEigenschap eigenschap = del.Eigenschap;
+            if (eigenschap == null)
+            {
+                throw new InvalidOperationException(del.EigenschapOntbreektMelding());
+            }
             // Items is keyed by the eigenschap, so a second item for the same eigenschap replaces
             // the first.
-            kenmerk.Items[del.Eigenschap] = del;
+            kenmerk.Items[eigenschap] = del;
             return del;
         }
 
@@ -151,8 +225,31 @@
         /// <param name="bouwObjectInstantie"></param>
         /// <param name="eigenschap"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">De instantie of de eigenschap ontbreekt.</exception>
+        /// <exception cref="InvalidOperationException">De instantie heeft geen DhBouwObject.</exception>
         internal static Item MaakInstantie(BouwObjectInstantie bouwObjectInstantie, ItemEigenschap eigenschap)
         {
+            if (bouwObjectInstantie == null)
+            {
+                throw new ArgumentNullException(
+                    "bouwObjectInstantie",
+                    "Kan geen item maken: de instantie van het bouwobject ontbreekt.");
+            }
+            if (eigenschap == null)
+            {
+                throw new ArgumentNullException(
+                    "eigenschap",
+                    string.Format("Kan geen item maken aan {0}: de eigenschap ontbreekt.",
+                        OmschrijfEigenaar(bouwObjectInstantie)));
+            }
+            if (bouwObjectInstantie.DhBouwObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Kan geen item maken voor eigenschap '{0}': {1} heeft geen DhBouwObject.",
+                    eigenschap,
+                    OmschrijfEigenaar(bouwObjectInstantie)));
+            }
+
             // Looked up by the eigenschap guid; a null result means the building object has no
             // item for that eigenschap and nothing is stored.
             DhItem dhItem = bouwObjectInstantie.DhBouwObject.Items[eigenschap.ItemEigenschapGuid];
@@ -185,13 +282,13 @@
                 switch (waarde)
                 {
                     case DeelWaarde.ItemWaarde:
-                        return DhItem.HeeftEigenWaarde || DhItem.HeeftEigenMethode;
+                        return VereistDhItem("Filteren op ItemWaarde").HeeftEigenWaarde || DhItem.HeeftEigenMethode;
                     case DeelWaarde.ItemBereik:
-                        return DhItem.HeeftEigenBereik;
+                        return VereistDhItem("Filteren op ItemBereik").HeeftEigenBereik;
                     case DeelWaarde.ItemForfaitaire:
-                        return DhItem.HeeftEigenForfaitaireWaarde;
+                        return VereistDhItem("Filteren op ItemForfaitaire").HeeftEigenForfaitaireWaarde;
                     case DeelWaarde.ItemDefault:
-                        return DhItem.HeeftEigenDefaultWaarde;
+                        return VereistDhItem("Filteren op ItemDefault").HeeftEigenDefaultWaarde;
                 }
             }
             return false;
@@ -203,13 +300,13 @@
             // untouched; ItemOngeldig changes nothing.
             switch (waarde)
             {
-                case DeelWaarde.ItemWaarde: DhItem.Waarde = null; break;
+                case DeelWaarde.ItemWaarde: VereistDhItem("Wissen van ItemWaarde").Waarde = null; break;
                 case DeelWaarde.ItemBereik:
-                    DhItem.BouwkundigBereik = null;
+                    VereistDhItem("Wissen van ItemBereik").BouwkundigBereik = null;
                     DhItem.CourantBereik = null;
                     break;
-                case DeelWaarde.ItemForfaitaire: DhItem.ForfaitaireWaarde = null; break;
-                case DeelWaarde.ItemDefault: DhItem.DefaultWaarde = null; break;
+                case DeelWaarde.ItemForfaitaire: VereistDhItem("Wissen van ItemForfaitaire").ForfaitaireWaarde = null; break;
+                case DeelWaarde.ItemDefault: VereistDhItem("Wissen van ItemDefault").DefaultWaarde = null; break;
             }
         }
 
